The local HTTP server used by the tests only answers requests; it keeps no trace of them. A test therefore cannot check whether the program contacted the server at all, which path it asked for, or how many times (for example, that an upgrade fetched the setup file exactly once). The server should remember the requests it receives, in arrival order, so tests can assert on them.

LocalServer starts an HttpListener on a free port. A background thread loops on listener.GetContext() and hands each context to the thread pool, where Answer runs the caller's handler and closes the response. Nothing is kept after a request is answered. A test can check what the program did with a response. It cannot check the request itself: whether it was made, which URL it used, or whether a retry sent it twice. The upgrade and driver installer tests point the program at this server, so both would gain from assertions on the outgoing side.

The alternative the code suggests is to let each handler count for itself. The handlers are static methods such as Serve, passed in once, and one server is probably shared by several tests. Every handler would need its own static bookkeeping, and that state would leak from one test to the next. Recording belongs to the server. I keep a private List<string> on the instance and expose a snapshot through a Requests property, returned as an array. A caller can then enumerate or index it safely while the listener thread keeps adding to the list. The property is read-only, and LocalServer's existing members stay as they are.

I record in the accept loop, right after GetContext returns and before the work is queued, not in Answer. Answer is static and runs on pool threads, so two quick requests could finish in either order there. In the accept loop they go in exactly as the listener delivered them. Recording before the handler runs also means a request whose handler throws, and whose response is aborted, still shows up. That is what a test of error handling wants to see. I store Request.Url.PathAndQuery, which matches the path tests pass to Url(path). The host and port are already fixed by the server, so they would add nothing. Adds and reads both take a lock on the list. After Dispose the listener stops, but the list stays readable, so a test can still inspect what arrived before it shut the server down.

An example: a test sets the download link to server.Url("/setup.exe"), the program downloads once, and a second client asks for "/version?os=7". Today nothing shows either request. With the change, Requests returns { "/setup.exe", "/version?os=7" }. A server that was never contacted returns an empty array, not null, so Assert.Empty works directly. Because requests arrive asynchronously, a test should wait with TestPhone.WaitFor(() => server.Requests.Length == 1) rather than read the property once.

The only other change is the System.Collections.Generic import for the list. No caller changes: construction, Port, Url and Dispose behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -122,6 +123,21 @@
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The paths with queries of the requests received so far, in the order they came in.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
 
         public LocalServer(Action<HttpListenerContext> handler)
         {
@@ -135,6 +151,10 @@
                     try
                     {
                         HttpListenerContext context = listener.GetContext();
+                        lock (requests)
+                        {
+                            requests.Add(context.Request.Url.PathAndQuery);
+                        }
                         ThreadPool.QueueUserWorkItem(state => Answer(handler, context));
                     }
                     catch (Exception)
